When a block is moved to the next page, the inserted empty rows push down everything below it on the sheet, but only the moved block's own row bounds follow. Every other block a caller has collected for that sheet keeps its old first and last row, so later page checks and shifts work on the wrong rows. A caller should be able to have its other blocks kept in step during a shift, including blocks that enclose the insertion point. Their outdated page numbers should fall back to 0, meaning not yet checked. Existing calls must behave as before.

SchiebeBlockAufNächsteSeite inserts whole rows above the block with xlShiftDown, and its own comment says that this pushes the block and every row below it down. Afterwards it adds einzufuegen to _vonzeile and _biszeile of the one object it is called on. That is correct for this object, but the sheet has changed for every block that has rows at or below the insertion point, and nothing tells those blocks.

This matters because an Umbruchblock rarely stands alone. The program collects them in lists: the single cost sections, the remarks and the title sheet blocks are each added one after another with fixed row numbers from the moment of writing. Once one of them shifts, the later entries on the same sheet describe rows that now hold something else. A caller can repair that itself through the public row properties, and perhaps some do, which I still have to check. But the rule belongs where the insertion happens, because that is where both the row and the count are known.

Take a block at rows 45 to 55 and an einzufuegen of 8. After the shift it correctly reports 53 to 63. A second block at 57 to 70 still reports 57 to 70 today, although its content now sits at 65 to 78. The two blocks even appear to overlap, and a page check on the second one asks about one row of the first. With the new code the second block reports 65 to 78.

I don't want to change what the existing three-argument call does. If a caller already corrects its other blocks by hand, a silent correction inside the method would move them twice. So the three-argument method keeps its signature and result and passes null on to a fourth parameter, and with null no other block is touched. Passing the blocks is then a deliberate decision by the caller. I prefer a second method over an optional parameter, since the old signature then really continues to exist for anything already built against it.

The alternative would be to let each block know its neighbours, through a property or a shared registry. That would make the blocks depend on the order in which they are created and would need upkeep whenever a list changes. The caller already has the list when it shifts, so handing it over for one call is simpler and leaves no extra state in the object.

For another block there are three positions relative to the insertion row. If it ends above that row, nothing about it moves and it is left out. If it starts at or below that row, both bounds move by the inserted count. If it starts above and ends at or below the row, it encloses the insertion, so only its last row moves. The title sheet makes the third case realistic, since it creates a block that begins at row 1 and then another one in the same list. With the insertion at row 45, a block at 1 to 70 becomes 1 to 78, while one at 20 to 44 stays as it is.

The boundary deserves care. A block at 20 to 45 shares its last row with the first row of the shifted block. That row's content moves to 53, so the block becomes 20 to 53. It grows across the empty rows, which looks odd at first, but it is the truthful description: its first row stays and its last one moves. The comparison that leaves blocks out must therefore be strictly less than the insertion row, and the one that moves the start must include equality.

The natural thing for a caller to pass is its whole list, and that list will normally contain the block being shifted. Without a check that block would be moved once as a member of the list and once by its own two assignments, ending at 61 instead of 53. I skip the object itself by reference. I also skip an entry that occurs twice in the list, for the same reason: the row arithmetic must run exactly once per object.

Lists can also contain blocks from different sheets, and rows on another sheet do not move. A plain reference comparison of the worksheet fields is a good quick answer when it says yes, but I don't want to rely on it when it says no, because two interop objects can stand for the same sheet. In that case I compare the sheet name and then the full name of the workbook. Comparing only the name would confuse equally named sheets in two open workbooks.

Those sheet comparisons are calls into Excel and can fail. If they ran after the insertion, a failure halfway through would leave the rows inserted and the bounds half corrected. So I determine the affected blocks inside the try, before the Insert call. If anything throws there, the existing catch returns -1, nothing has been inserted and no bounds have changed. What remains after a successful insertion is integer addition on fields, and the returned count stays einzufuegen.

The order at the end matters as well. _vonzeile still holds the row at which the insertion took place until the method adds einzufuegen to it. The other blocks therefore have to be moved first, with _vonzeile as the reference row, and the block's own bounds come after that. Doing it the other way round would use row 53 in my example, and a block starting at row 50 would wrongly count as enclosing the insertion.

The stored pages are the second half of the problem. A block that was checked before the shift carries page numbers for its old rows. Keeping them would let a later shift start from an outdated page. I set both to 0 for every block that is moved or stretched, which is already the state before a check, and the guard on _vonseite below 1 then refuses the shift until the page is determined again. The enclosing block is reset too, because its last row moves and its end page may change. The shifted block's own page fields remain untouched, as its comment already says.

One limit stays. The page data in the AlleSeiten object comes from the sheet as it was read, and whether it is refreshed after rows are inserted is decided elsewhere. Resetting the pages only makes the block ask again; the caller probably has to renew the page data as well if it wants a reliable answer. I leave that alone, since a block should not reload data that it merely receives as an argument.

A test should use a sheet with the shifted block at 45 to 55 and others at 20 to 44, 20 to 45, 1 to 70 and 57 to 70, plus one on a second sheet. With eight inserted rows it should pin down each resulting pair of bounds, the reset pages of the affected blocks and the unchanged pages of the others. It should pass the shifted block in the same list and expect 53 to 63. A further case should make the shift return -1 and check that nothing has moved, and one using the three-argument call should confirm that the other blocks keep both bounds and pages.

@@ -4,8 +4,12 @@
  * stores both and reports whether they differ. SchiebeBlockAufNächsteSeite uses that stored start
  * page, so it must be called afterwards; before that _vonseite is 0 and it returns -1. A
  * successful shift moves the block's row bounds down by the number of inserted rows.
+ * The inserted rows also push down every other block below them on the same sheet. A caller that
+ * hands its blocks to SchiebeBlockAufNächsteSeite gets their row bounds moved along; the pages
+ * stored in those blocks go back to 0, so they have to be checked again before they are shifted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Office.Interop.Excel;
 using SYVELIO;
@@ -22,7 +26,8 @@
         int _biszeile;
         /// <summary>
         /// Pages, counted from 1, of the first and last row, written by
-        /// WirdSeitenEndeUeberschrieben.
+        /// WirdSeitenEndeUeberschrieben. Both go back to 0 when the shift of another block moves
+        /// rows of this one, because the stored pages need not fit its rows any more.
         /// </summary>
         int _vonseite;
         int _bisseite;
@@ -92,6 +97,59 @@
         {
             Microsoft.Office.Interop.Excel.Range r = _worksheet.get_Range("A" + _vonzeile.ToString());
             return Convert.ToDouble(r.Top);
+        }
+
+        /// <summary>
+        /// Prüft, ob der andere Block auf demselben Arbeitsblatt derselben Arbeitsmappe liegt
+        /// </summary>
+        private bool LiegtAufSelbemBlatt(Umbruchblock anderer)
+        {
+            if (ReferenceEquals(_worksheet, anderer._worksheet))
+                return true;
+            // Two interop objects can stand for one sheet, so sheet name and workbook decide.
+            if (_worksheet.Name != anderer._worksheet.Name)
+                return false;
+            Microsoft.Office.Interop.Excel.Workbook eigenemappe = (Microsoft.Office.Interop.Excel.Workbook)_worksheet.Parent;
+            Microsoft.Office.Interop.Excel.Workbook anderemappe = (Microsoft.Office.Interop.Excel.Workbook)anderer._worksheet.Parent;
+            return eigenemappe.FullName == anderemappe.FullName;
+        }
+
+        /// <summary>
+        /// Sucht die Blöcke heraus, deren Zeilengrenzen sich ändern, wenn über dem Anfang dieses
+        /// Blocks Zeilen eingefügt werden. Der Block selbst gehört nicht dazu.
+        /// </summary>
+        private List<Umbruchblock> ErmittleMitzufuehrende(IEnumerable<Umbruchblock> andere)
+        {
+            List<Umbruchblock> betroffene = new List<Umbruchblock>();
+            if (andere == null)
+                return betroffene;
+            foreach (Umbruchblock block in andere)
+            {
+                // The caller's list may hold this block too, and no block may be moved twice.
+                if (ReferenceEquals(block, this) || betroffene.Contains(block))
+                    continue;
+                // A block that ends above the insertion keeps its rows.
+                if (block._biszeile < _vonzeile)
+                    continue;
+                if (LiegtAufSelbemBlatt(block))
+                    betroffene.Add(block);
+            }
+            return betroffene;
+        }
+
+        /// <summary>
+        /// Passt die Zeilengrenzen an, nachdem über der Zeile abzeile Zeilen eingefügt wurden.
+        /// Nur für Blöcke, die nicht schon oberhalb von abzeile enden.
+        /// </summary>
+        private void FolgeZeilenverschiebung(int abzeile, int anzahl)
+        {
+            // A block that starts above abzeile encloses the new rows and only its end moves.
+            if (_vonzeile >= abzeile)
+                _vonzeile = _vonzeile + anzahl;
+            _biszeile = _biszeile + anzahl;
+            // The pages were determined for the old rows.
+            _vonseite = 0;
+            _bisseite = 0;
         }
 
         /// <summary>
@@ -123,9 +181,22 @@
         /// <summary>
         /// Schiebt den Block an den Anfang der nächsten Seite: über dem Blockanfang werden so viele leere
         /// Zeilen eingefügt, dass er korrektur Zeilen unter dem Seitenanfang beginnt. Gibt die Zahl der
-        /// eingefügten Zeilen zurück, -1 wenn der Block nicht verschoben werden kann.
+        /// eingefügten Zeilen zurück, -1 wenn der Block nicht verschoben werden kann. Die Zeilengrenzen
+        /// anderer Blöcke werden nicht angepasst.
         /// </summary>
         public int SchiebeBlockAufNächsteSeite(string kopfzeile, int korrektur, Seiten.AlleSeiten alleseiten)
+        {
+            return SchiebeBlockAufNächsteSeite(kopfzeile, korrektur, alleseiten, null);
+        }
+
+        /// <summary>
+        /// Schiebt den Block an den Anfang der nächsten Seite und führt dabei die Zeilengrenzen der
+        /// übergebenen Blöcke mit, soweit sie auf demselben Arbeitsblatt liegen und von den eingefügten
+        /// Zeilen betroffen sind. Deren Seiten werden auf 0 gesetzt und müssen neu geprüft werden.
+        /// Bei der Rückgabe -1 bleiben alle Blöcke unverändert.
+        /// </summary>
+        /// <param name="andere">Blöcke, die mitgeführt werden; darf diesen Block enthalten oder null sein</param>
+        public int SchiebeBlockAufNächsteSeite(string kopfzeile, int korrektur, Seiten.AlleSeiten alleseiten, IEnumerable<Umbruchblock> andere)
         {
             // seite is indexed from 0 while pages start at 1, so the start page must lie in
             // 1..Length.
@@ -138,8 +209,11 @@
             if (einzufuegen <= 0)
                 return -1;
             Console.WriteLine("SchiebeBlockAufNächsteSeite: " + _seitenthema + " (" + kopfzeile + ") um " + einzufuegen.ToString() + " Zeilen");
+            List<Umbruchblock> mitzufuehrende;
             try
             {
+                // Determined before the insert, so that a failure here leaves the sheet untouched.
+                mitzufuehrende = ErmittleMitzufuehrende(andere);
                 // Whole rows are inserted above the block, pushing it and every row below it down.
                 _worksheet.get_Range("A" + _vonzeile.ToString(), "A" + (_vonzeile + einzufuegen - 1).ToString()).EntireRow.Insert(XlInsertShiftDirection.xlShiftDown);
             }
@@ -148,7 +222,13 @@
                 // A failed insert leaves the row bounds unchanged.
                 return -1;
             }
-            // The row bounds follow the shifted content, but the page fields are not updated here.
+            // _vonzeile is still the row of the insert here, so the other blocks are moved first.
+            foreach (Umbruchblock block in mitzufuehrende)
+            {
+                block.FolgeZeilenverschiebung(_vonzeile, einzufuegen);
+            }
+            // The row bounds follow the shifted content, but this block's page fields are not
+            // updated here.
             _vonzeile = _vonzeile + einzufuegen;
             _biszeile = _biszeile + einzufuegen;
             return einzufuegen;
